When a length value is given a unit of the wrong dimension, the error only says "Dimension must be Length". It does not say which dimension arrived, which argument was at fault, or whether a value was being created or converted. A failed conversion reports nothing of its own.

Both cases should raise an argument error that names the offending argument, the attempted operation and the dimension actually received. A conversion to a non-length unit should be refused up front with that error. The existing opening words of the message, valid units, and the handling of a missing target unit must stay as they are.

The constructor that takes a unit compares unitOfMeasure.Dimension with UnitOfMeasureDimension.Length and throws an ArgumentException whose whole text is "Dimension must be Length". That states the rule but not the violation. The dimension that arrived is at hand in the very same comparison and is then dropped, and the exception is built without a parameter name, so ParamName is null as well.

Transform is weaker still. It passes toUnit straight to TransformMeasuredValue and casts the result, with no look at the target's dimension. GetNew goes through the same constructor, so a wrong target that gets as far as the factory ends in an error raised while building a new value. Someone who asked for a conversion is told nothing about toUnit, although that is the argument they have to correct.

Take new LengthValue(5.0, unit), and suppose the unit's dimension prints as Area. Today the message is "Dimension must be Length" with no parameter name. Afterwards it reads "Dimension must be Length to create a length value, but the given unit has dimension Area", and ParamName is unitOfMeasure. The platform adds the parameter name to the Message property by itself. For Transform with that same unit, the text says "to convert a length value" and ParamName is toUnit. A unit whose dimension is Length passes the comparison in both places and carries on exactly as it does now.

Both checks need the same comparison and the same sentence, so I put them in one private static method that takes the unit, the parameter name and a short phrase for the operation. Writing the condition twice would let the two messages drift apart. Catching the constructor's exception inside Transform and wrapping it is the other option, but that only works if the conversion reaches the factory, and it would report a mistake in the caller's argument after the conversion work has started. Checking first is simpler and points at the right argument.

Null needs care. The constructor's check runs after the base constructor, which by the comment there has already dealt with a null unit, so reading Dimension is safe at that point. Transform has no such protection ahead of it. If it read toUnit.Dimension unconditionally, a null target would fail with a NullReferenceException in my check, before the base class had any chance to respond. I therefore check the dimension only when toUnit is not null and let null travel on to TransformMeasuredValue as it does today.

One effect is visible to callers. If the base conversion has its own test for mismatched dimensions, it may raise a different exception type today, and Transform will now raise ArgumentException before getting there. That still has to be checked against any code that catches a specific type around a conversion. In the constructor the type stays ArgumentException, and the text keeps its opening words "Dimension must be Length", so anything matching on that start goes on working. There is also a container type built on LengthValue elsewhere in the program; the public signatures it could depend on do not move.

The check behind GetNew stays, even though Transform now refuses a bad target earlier. The factory is a protected override that the base class can call, so a route that does not pass through Transform is probably possible, and the constructor should still refuse the unit there. I add exception documentation to the constructor, Transform and GetNew, because none of them says today that a wrong dimension is an error.

Tests should pin the constructor and Transform separately with a non-length unit: the exception is an ArgumentException, ParamName is unitOfMeasure in one case and toUnit in the other, and the message contains the dimension that was passed. Two more cases guard the unchanged side: a conversion between two length units still returns a LengthValue, and Transform(null) gives the same outcome as before. I would avoid comparing the full Message, since the parameter suffix is worded by the platform.

@@ -18,12 +18,14 @@
         /// </summary>
         /// <param name="value"></param>
         /// <param name="unitOfMeasure"></param>
+        /// <exception cref="ArgumentException">
+        /// The unit of measure has a dimension other than length. The message states the dimension received.
+        /// </exception>
         public LengthValue(double value, IUnitOfMeasure unitOfMeasure)
             : base(value, unitOfMeasure)
         {
             // Runs after the base null check; rejects units of any other dimension.
-            if (unitOfMeasure.Dimension != UnitOfMeasureDimension.Length)
-                throw new ArgumentException(string.Format("Dimension must be {0}", UnitOfMeasureDimension.Length));
+            RequireLengthDimension(unitOfMeasure, "unitOfMeasure", "create a length value");
             return;
         }
 
@@ -33,8 +35,16 @@
         /// </summary>
         /// <param name="toUnit">the target unit, which is the units of measure and group into which the value is translated</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// The target unit has a dimension other than length. The message states the dimension received.
+        /// </exception>
         public LengthValue Transform(IUnitOfMeasure toUnit)
         {
+            // Checked up front so that the error names the target unit and the conversion.
+            // A null target is left to the base class.
+            if (toUnit != null)
+                RequireLengthDimension(toUnit, "toUnit", "convert a length value");
+
             // The cast holds because GetNew below creates a LengthValue.
             return (LengthValue)base.TransformMeasuredValue(toUnit);
         }
@@ -46,6 +56,9 @@
         /// <param name="value"></param>
         /// <param name="unitOfMeasure"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// The unit of measure has a dimension other than length. Transform refuses such a unit before it gets here.
+        /// </exception>
         protected override MeasuredValue GetNew(double value, IUnitOfMeasure unitOfMeasure)
         {
             // Keeps conversions typed as LengthValue and runs the dimension check again.
@@ -63,5 +76,20 @@
             // Explicit only, so a plain number is never taken as meters silently.
             return new LengthValue(val);
         }
+
+        /// <summary>
+        /// Rejects a unit whose dimension is not length, and tells which dimension was received instead.
+        /// </summary>
+        /// <param name="unit">the unit to check, must not be null</param>
+        /// <param name="paramName">name of the caller's parameter that holds the unit</param>
+        /// <param name="operation">what the caller attempts, worded to follow "to" in the message</param>
+        private static void RequireLengthDimension(IUnitOfMeasure unit, string paramName, string operation)
+        {
+            if (unit.Dimension != UnitOfMeasureDimension.Length)
+                throw new ArgumentException(
+                    string.Format("Dimension must be {0} to {1}, but the given unit has dimension {2}",
+                        UnitOfMeasureDimension.Length, operation, unit.Dimension),
+                    paramName);
+        }
     }
 }
